The full kraken cut scene cannot be cut short. Once it starts, the player's ball stays hidden behind the interpolated ball until the timer reaches the switch step. Until then the kraken stays on screen. There is no way for a skip button, a pause menu or a restart to end it early and hand control back cleanly. I want one public call that ends whichever kraken sequence is running straight away, brings back the player's ball if it was hidden and hides the kraken. Once skipped, later triggers must not start the scene again, hide the player or switch again.

The class runs two flows. In the disabled mode, Play only runs the short "Anim" clip and starts DisableKrakenObject, which hides krakenObj after four seconds. In the full mode, PlayKrakenScene starts PlayCor by name. PlayCor waits offsetPlayTime and then plays the animation. HidePlayerBall hides the player's renderer, moves playerInterpolatedBall onto the player's fixed object and turns Update on. Update eases that ball toward the animated target. When the GameTimer step reaches switchPlayerOnBrickID, HandleOnStep calls SwitchPlayerNow. That starts ShowPlayerBallCor, which blends the target over to the player, turns the ball off, turns the renderer back on, disables Update and hides the kraken.

Every exit from that sequence depends on time. The clip hides the kraken after a fixed delay. The full scene ends only when the step counter reaches the switch step. No member ends the scene on demand. A caller that wants to skip would have to know about the interpolated ball, the player's renderer, the named coroutines and the kraken object, and would have to reach into private state to do it. The skip needs to live here, next to the state it undoes.

I am adding a public SkipKrakenScene method. It calls StopAllCoroutines, which covers PlayCor, ShowPlayerBallCor and DisableKrakenObject at once. The last of those is started from an IEnumerator rather than by name, so StopCoroutine with a string could not reach it. Stopping everything on this behaviour is correct here, because every coroutine the class owns belongs to the kraken sequence. The method then stops the animation. If the interpolated ball is active, it turns the ball off and calls PlayerMovingTowards.Instance.SetRenderer(true). It pins targetPosFactor at 1, disables the component so Update stops, and hides krakenObj.

I only restore the renderer when playerInterpolatedBall.gameObject.activeSelf is true. That ball is active only between HidePlayerBall and the end of ShowPlayerBallCor, which is exactly the window in which the player's renderer is hidden by this class. Outside that window the method leaves the renderer alone, so an early skip does not fight other code that may hide the player for its own reasons.

Stopping coroutines is not enough on its own. The timer keeps firing OnStep, and HidePlayerBall is probably triggered from outside, most likely by an animation event or another script. After a skip, step 120 would still reach SwitchPlayerNow and start ShowPlayerBallCor again. A late HidePlayerBall would hide the player and wake Update. So a private krakenSceneSkipped flag, set by the skip, makes PlayKrakenScene, SwitchPlayerNow and HidePlayerBall return early, next to their existing disableKrakenScene checks. In SwitchPlayerNow the flag check comes before the Debug.LogError call, so a blocked switch logs nothing. A read-only KrakenSceneSkipped property exposes the flag, so UI code can hide its skip button or avoid skipping twice.

I considered unsubscribing from GameTimer.Instance.OnStep inside the skip instead of adding a flag. That would stop the step path. It would not cover PlayKrakenScene or HidePlayerBall, and OnDestroy would then unsubscribe a handler that is no longer there. The flag guards every entry point the same way and leaves the subscription alone.

Play and PlayFinishAnim stay unguarded. Play's short clip is a separate effect that is already allowed to run repeatedly. PlayFinishAnim is documented to run regardless of mode, so a finish animation after a skip still shows the kraken. A skip called during the finish animation stops it and hides the kraken, because the method always stops the animation and hides krakenObj. I do not clear the flag anywhere. Nothing here resets targetPosFactor for a second run today either, so replaying the full scene was never supported. The method is also safe to call twice: a second call stops nothing new and sets the same state. Because anim is only assigned in Start, the skip checks it against null before calling Stop, so an early call does not throw.

Take switchPlayerOnBrickID at 120 and a skip at step 60, after HidePlayerBall has run. Today the interpolated ball keeps chasing the animated target. The player stays hidden until step 120, and then the blend takes about a third of a second with switchTargetFactorSpeed 3. With the change, the ball is turned off and the player's renderer is back on immediately, Update is off, and the kraken is hidden. At step 120 HandleOnStep calls SwitchPlayerNow, which returns without starting anything. Now take a skip shortly after PlayKrakenScene, before offsetPlayTime has elapsed. PlayCor is stopped before it plays the animation and the renderer is untouched because the ball is still inactive. If HidePlayerBall is still triggered from elsewhere, it returns.

In the disabled mode, a skip two seconds after Play stops the clip and hides the kraken at once, instead of leaving it visible for two more seconds. The pending DisableKrakenObject is stopped, so it cannot act later. A later Play still plays the clip, as today.

A test should cover three cases. A skip after HidePlayerBall should turn the renderer back on, deactivate playerInterpolatedBall, disable the component and deactivate krakenObj. A later OnStep with switchPlayerOnBrickID should leave that state unchanged and never reactivate the ball. In disabled mode, a skip should make the animation's isPlaying turn false at once. The existing checks that anim.isPlaying goes False and True keep passing, since Play and PlayFinishAnim behave as before when nothing is skipped.

@@ -4,7 +4,10 @@
  * swaps the player for that ball and enables Update, which eases the ball toward its target with a
  * rising lerp speed. At step switchPlayerOnBrickID the target shifts to the player's position,
  * after which the player shows again and the kraken is hidden. With disableKrakenScene set, Play
- * only runs the short clip and hides the kraken after 4 seconds.
+ * only runs the short clip and hides the kraken after 4 seconds. SkipKrakenScene ends either
+ * sequence at once: it stops the pending coroutines and the animation, shows the player again if
+ * the interpolated ball had replaced it, and hides the kraken. After a skip the full scene does not
+ * start, hide the player or switch back again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,17 @@
 	private float startTime;
 	private Vector3 targetPos;
 	private float targetPosFactor;
+
+	/// <summary>
+	/// Set by SkipKrakenScene; keeps the full scene from starting, hiding the player or switching
+	/// back once it has been skipped.
+	/// </summary>
+	private bool krakenSceneSkipped;
+
+	public bool KrakenSceneSkipped
+	{
+		get { return krakenSceneSkipped; }
+	}
 
 
 	void Start()
@@ -98,7 +112,7 @@
 
 	public void PlayKrakenScene()
 	{
-		if(disableKrakenScene)
+		if(disableKrakenScene || krakenSceneSkipped)
 			return;
 		// Resets the ball's easing speed before the delayed animation starts.
 		currentInterpolationLerpSpeed = startInterpolationLerpSpeed;
@@ -107,7 +121,7 @@
 
 	public void SwitchPlayerNow()
 	{
-		if(disableKrakenScene || GameManager.Instance.UseHardMode)
+		if(disableKrakenScene || krakenSceneSkipped || GameManager.Instance.UseHardMode)
 			return;
 		Debug.LogError("SwitchPlayerNow");
 		StartCoroutine("ShowPlayerBallCor");
@@ -122,7 +136,7 @@
 
 	public void HidePlayerBall()
 	{
-		if(disableKrakenScene)
+		if(disableKrakenScene || krakenSceneSkipped)
 			return;
 		PlayerMovingTowards.Instance.SetRenderer(false);
 		playerInterpolatedBall.position = PlayerMovingTowards.Instance.fixedObjectTrans.position;
@@ -143,6 +157,29 @@
         targetPosFactor = 1;
 		playerInterpolatedBall.gameObject.SetActive(false);
 		PlayerMovingTowards.Instance.SetRenderer(true);
+		this.enabled = false;
+		krakenObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the kraken sequence at once, e.g. from a skip button. Stops the delayed start, the
+	/// switch back to the player and the timed hiding of the kraken, shows the player ball again
+	/// if the interpolated ball had replaced it, and hides the kraken. Safe to call more than once.
+	/// </summary>
+	public void SkipKrakenScene()
+	{
+		krakenSceneSkipped = true;
+		// Covers PlayCor, ShowPlayerBallCor and DisableKrakenObject; the last is not started by name.
+		StopAllCoroutines();
+		if(anim != null)
+			anim.Stop();
+		// The interpolated ball is only active while the player's renderer is hidden by this scene.
+		if(playerInterpolatedBall.gameObject.activeSelf)
+		{
+			playerInterpolatedBall.gameObject.SetActive(false);
+			PlayerMovingTowards.Instance.SetRenderer(true);
+		}
+		targetPosFactor = 1;
 		this.enabled = false;
 		krakenObj.SetActive(false);
 	}
